When a user sets up an authenticator app, the configuration object only hands out the shared secret (raw and as Base32). Nothing lets the client check that the user actually copied the secret into the app correctly. A mistyped secret goes unnoticed until the next login fails, and by then the second factor is already bound to the account. The configuration should be able to check a code that the user reads off the app, locally and before it is submitted. The check should use the time-based scheme that authenticator apps use with a bare secret, tolerate small clock drift and accept codes displayed with a space.

Today FillableGoogleAuthConfiguration holds a Secret byte array plus the field list it inherits from DynamicFillableAuthentication. Its only behaviour is the SecretBase32 getter, which encodes Secret on every read. The example program prints that Base32 string so the user can type it into an authenticator app. After that the client has no means of knowing whether the app now produces the same codes as the server. A single wrong character in a 32-character Base32 string gives a completely different key, and the first sign of it would be a failed second-factor login later.

The gap sits squarely in this class's own job. The class owns the secret, so it is the natural place to derive codes from it. Authenticator apps that receive only a Base32 secret fall back to HMAC-SHA1, six digits and a thirty-second step. That is exactly the TOTP construction: a big-endian 64-bit counter of elapsed steps since the Unix epoch, HMAC it, dynamic truncation, then reduce modulo ten to the power of the digit count. Everything needed is in the standard library: HMACSHA1 from System.Security.Cryptography, plus BitConverter, Array and Math from System.

I give the class three settable parameters with those defaults: CodeDigits at 6, TimeStepSeconds at 30 and AllowedDriftSteps at 1. Keeping them as properties rather than constants costs nothing. It also lets a caller match a server that is set up differently, without a second class. A private static UnixEpoch with DateTimeKind.Utc anchors the counter.

There are two public entry points. VerifyCode(code) uses DateTime.UtcNow. VerifyCode(code, time) takes the moment explicitly, and that is what makes the logic testable with fixed vectors. The time is passed through ToUniversalTime. A Utc value is unchanged, and an Unspecified one is treated as local, which is the usual framework behaviour. Callers should therefore pass UTC.

I considered doing the check in the authentication flow instead, next to where the filled authentication is turned into fields. But the flow probably only forwards fields to the server and has no business knowing the TOTP construction. It would also have to reach into Secret from outside. Putting it on the configuration keeps the secret handling in one place, beside SecretBase32.

Input handling follows what users really type. Spaces are stripped because apps often show the code as two groups of three. After that, the string must be exactly CodeDigits long and hold only the characters '0' to '9'. Otherwise the method returns false. A null or empty Secret, or a blank code, also returns false. Those are ordinary outcomes of a user form, not programming errors. A CodeDigits outside 6 to 8, or a TimeStepSeconds of zero or less, is a configuration mistake, so it throws InvalidOperationException. The digit bound also keeps the modulo inside int range, since ten to the ninth is the largest power of ten that fits.

For drift I walk the counters from counter minus AllowedDriftSteps to counter plus AllowedDriftSteps and accept any match. A negative AllowedDriftSteps is treated as zero through Math.Max. Counters below zero, which arise for times before 1970 or within the first AllowedDriftSteps steps after it, are skipped rather than fed to the HMAC. With the default of 1, a code is accepted during roughly a ninety-second window. That is the usual tolerance for a phone clock that is a few seconds off.

ComputeCode is a private static helper. It reverses the BitConverter output on little-endian machines so the counter is big-endian. It disposes the HMACSHA1 instance. It takes the low nibble of the last hash byte as the offset and masks the top bit of the first selected byte. The result is formatted with CultureInfo.InvariantCulture and left-padded with zeros, so a code like 012345 keeps its leading zero. That needs System.Globalization as a new import, alongside System and System.Security.Cryptography.

A worked example uses the well-known test secret, the ASCII bytes of "12345678901234567890". The time is 59 seconds after the epoch, with default settings. The counter is floor(59 / 30) = 1, and counter 1 yields 287082. With drift 1 the method also tries counters 0 and 2, which yield 755224 and 359152. So VerifyCode("287 082", that time) returns true, and so does "755224". "287083" returns false. "28708" returns false on length before any hashing happens. Under the present code none of these can be asked at all. The only thing available is SecretBase32, which gives "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ" for that secret. The user has nothing to compare it against.

Nothing existing changes. Secret and SecretBase32 keep their signatures and behaviour. The class still derives from DynamicFillableAuthentication, so the flow classes that build and read its Fields are unaffected. The new members are additive, and the property defaults apply equally to object initialisers. The header comment and a new class summary describe the added capability, so the documentation does not undersell the class. Adding using System could in principle clash with a same-named type in the PsrApi namespaces. The new code only uses DateTime, DateTimeKind, Math, Array, BitConverter and InvalidOperationException from System, which are unlikely to collide, but a build will confirm it.

Tests should pin down the published HOTP values for counters 0, 1 and 2 through VerifyCode at times 0, 59 and 60 seconds. They should cover the space-separated form and rejection of a wrong digit, a short code and a non-digit character. A time outside the drift window, for example 59 seconds with the code for counter 5, must be rejected. Setting AllowedDriftSteps to 0 should narrow acceptance to the exact step. An eight-digit configuration should produce 94287082 at 59 seconds. A null Secret should return false rather than throw. CodeDigits of 5 or 9 should throw InvalidOperationException.

I deliberately leave out any otpauth URI building and any submission logic. The task is only to let the client confirm that the app and the secret agree before the configuration goes back through the flow.

@@ -2,10 +2,14 @@
  * Models an authentication the user fills in. The base class holds a name and an AuthType string,
  * and the subclasses add what each kind needs: dynamic field lists, provider and URL data for
  * FillableOdicCredential, a chosen smart-card certificate, a new password checked against a
- * policy, a second-factor secret, and PKI settings. The kind is decided by comparing AuthType with
+ * policy, a second-factor secret that can check a code read from the authenticator app, and PKI
+ * settings. The kind is decided by comparing AuthType with
  * a requirement type's name, not by the runtime class of the object.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using PsrApi.Data;
 using PsrApi.Data.Authentication.AuthRequirement.AuthCredentialRequirement;
@@ -81,11 +85,32 @@
         }
     }
     
+    /// <summary>
+    /// Holds the shared secret for an authenticator app and can check a code the user reads from
+    /// the app, using the time-based scheme such apps follow when given only the secret.
+    /// </summary>
     public class FillableGoogleAuthConfiguration : DynamicFillableAuthentication
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public byte[] Secret { get; set; }
 
         /// <summary>
+        /// Number of digits in a code; authenticator apps show 6 unless told otherwise.
+        /// </summary>
+        public int CodeDigits { get; set; } = 6;
+
+        /// <summary>
+        /// Length in seconds of the window a single code is valid for.
+        /// </summary>
+        public int TimeStepSeconds { get; set; } = 30;
+
+        /// <summary>
+        /// Windows before and after the current one that are still accepted, for clock drift.
+        /// </summary>
+        public int AllowedDriftSteps { get; set; } = 1;
+
+        /// <summary>
         /// Encodes Secret as Base32 on every read; nothing is cached.
         /// </summary>
         public string SecretBase32
@@ -94,6 +119,88 @@
             {
                 return Base32Encoding.ToBase32String(Secret);
             }
+        }
+
+        /// <summary>
+        /// Checks a code from the authenticator app against Secret at the current time.
+        /// </summary>
+        public bool VerifyCode(string code)
+        {
+            return VerifyCode(code, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Checks a code against Secret at the given time. Spaces in the code are ignored. Returns
+        /// false when there is no secret, or the code has the wrong length or holds non-digits.
+        /// </summary>
+        public bool VerifyCode(string code, DateTime time)
+        {
+            if (CodeDigits < 6 || CodeDigits > 8)
+            {
+                throw new InvalidOperationException("CodeDigits must be between 6 and 8.");
+            }
+            if (TimeStepSeconds <= 0)
+            {
+                throw new InvalidOperationException("TimeStepSeconds must be positive.");
+            }
+            if (Secret == null || Secret.Length == 0 || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            var digits = code.Replace(" ", string.Empty);
+            if (digits.Length != CodeDigits)
+            {
+                return false;
+            }
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            var elapsed = (time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+            var counter = (long)Math.Floor(elapsed / TimeStepSeconds);
+            var drift = Math.Max(0, AllowedDriftSteps);
+            for (var step = -drift; step <= drift; step++)
+            {
+                var current = counter + step;
+                if (current >= 0 && ComputeCode(Secret, current, CodeDigits) == digits)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ComputeCode(byte[] secret, long counter, int digits)
+        {
+            var message = BitConverter.GetBytes(counter);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(message);
+            }
+
+            byte[] hash;
+            using (var hmac = new HMACSHA1(secret))
+            {
+                hash = hmac.ComputeHash(message);
+            }
+
+            var offset = hash[hash.Length - 1] & 0x0F;
+            var binary = ((hash[offset] & 0x7F) << 24)
+                         | (hash[offset + 1] << 16)
+                         | (hash[offset + 2] << 8)
+                         | hash[offset + 3];
+
+            var modulo = 1;
+            for (var i = 0; i < digits; i++)
+            {
+                modulo *= 10;
+            }
+            return (binary % modulo).ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
         }
     }
 
